The background scenery always scrolls at one hard-coded rate. Nothing else in the game can slow it down, speed it up or stop it: the speeds are private constants applied in every frame, with no way in from outside. A game-over screen, a pause menu or a speed-up effect all need that. Please expose a speed multiplier that defaults to normal speed, plus a pause switch that keeps the multiplier. Scrolling must look the same at any speed. In particular, the row of hills must not open gaps or overlap when the per-frame step changes.

Right now Update moves every cloud, hill and tree by a fixed distance taken from CLOUD_SPEED, HILL_SPEED and TREE_SPEED. Those are private constants and are subtracted directly from x. The only thing that exists from outside is the component itself. The game creates the component on a bare "Background" object and never touches it again, so any control has to be a new public member whose defaults reproduce today's motion exactly.

I want two controls. One is a SpeedMultiplier that scales all three layers together, so their 1 : 2 : 3 parallax ratio holds at any speed. The other is an IsPaused flag. Setting the multiplier to 0 would also freeze the scene, but then whoever pauses has to remember the old value to resume. A separate flag that simply skips Update keeps the chosen speed intact. I am not making the multiplier per layer, because nothing suggests a need to break the parallax ratio, and one value is easier to drive from game code.

Negative multipliers have to be refused. Recycling only checks the left edge (x <= LEFT_BOUND for clouds and trees, x <= LEFT_BOUND - HILL_WIDTH for hills). Objects moving right would drift off forever and never come back. So the setter clamps with Mathf.Max(0f, value), and the backing field starts at 1f. At multiplier 1 the computed steps equal the old constants, so clouds and trees behave exactly as before.

At the top of Update I compute cloudStep, hillStep and treeStep once, before the loops, and use them in place of the constants. That keeps the three position lines readable and avoids multiplying inside every iteration. The pause check comes before that and returns early, so a paused frame changes no positions and respawns nothing.

The hills need more than a new step. Today, once a hill reaches x <= -48, it is snapped to the fixed x of LEFT_BOUND + (NUM_HILLS - 1) * HILL_WIDTH, which is 120. The hill almost never lands exactly on -48, so the overshoot is thrown away and the wrapped hill ends up slightly behind its proper place. At multiplier 1 the hill that starts at -20 is at -48.2 after 47 frames and is snapped to 120. The hill that started at 120 has moved to 91.8, so the gap becomes 28.2 instead of 28. The error is bounded by the step, so a larger multiplier makes it larger. At multiplier 2 the step is 1.2. After 24 frames the first hill is at -48.8 and snaps to 120, while the other is at 91.2, giving a gap of 28.8. These errors add up wrap after wrap, and the hills visibly separate.

The fix the code itself suggests is to shift the hill right by the length of the whole row, NUM_HILLS * HILL_WIDTH = 168, keeping its current x instead of replacing it. With the same examples, -48.2 becomes 119.8 and -48.8 becomes 119.2. Both sit exactly 28 behind their neighbour, at any step size. I prefer this to snapping relative to whichever hill is furthest right, because a fixed offset needs no search and keeps the row closed by construction. The inline comment about snapping to 120 becomes false and needs rewriting. The file's header also says hills wrap to the row's "last slot", and that should now say they wrap to the end of the row.

Clouds and trees need nothing more. They already respawn at RIGHT_BOUND plus a random offset, so a slightly larger overshoot at higher speeds is absorbed by that randomness. One side effect: a paused director never reaches the wrap checks, and a zero-speed one never triggers them, which is the intended behaviour.

A test should pin down several things. The multiplier defaults to 1 and clamps negatives to 0. With IsPaused set, positions do not change across frames, and the multiplier survives pause and resume. After a hill wraps, adjacent hills stay exactly HILL_WIDTH apart at multipliers such as 1 and 2, within floating-point tolerance. A cloud starting at x = 50 should sit at 49.7 after one frame at the default speed and at 49.4 at multiplier 2.

@@ -3,8 +3,8 @@
  * trees fastest. Start creates every object once from a Resources prefab and parents it to this
  * object. Update then moves each one a fixed distance every frame. Objects that pass the left edge
  * are reused on the right instead of being destroyed. Clouds and trees get a random new placement
- * from the respawn helpers, while hills are laid out in a row and wrapped to the last slot of that
- * row.
+ * from the respawn helpers, while hills are laid out in a row and wrapped to the end of that row.
+ * Other code can scale all three speeds with SpeedMultiplier or freeze the scenery with IsPaused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,23 @@
 	private const float TREE_SPEED = 0.9f;
 
 	private List<Transform> _allClouds, _allHills, _allTrees;
+
+	/// <summary>
+	/// Scales all three layer speeds at once. 1 is the normal speed, 0 holds the scenery still
+	/// and values above 1 scroll faster. Negative values are treated as 0, since recycling only
+	/// handles objects that leave on the left.
+	/// </summary>
+	public float SpeedMultiplier
+	{
+		get { return _speedMultiplier; }
+		set { _speedMultiplier = Mathf.Max(0f, value); }
+	}
+	private float _speedMultiplier = 1f;
+
+	/// <summary>
+	/// While true, Update moves nothing. SpeedMultiplier is kept, so resuming restores the same speed.
+	/// </summary>
+	public bool IsPaused { get; set; }
 
 	// initialization
 	void Start()
@@ -84,9 +101,19 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (IsPaused)
+		{
+			return;
+		}
+
+		// Per-frame distances for this frame, scaled by the multiplier.
+		float cloudStep = CLOUD_SPEED * _speedMultiplier;
+		float hillStep = HILL_SPEED * _speedMultiplier;
+		float treeStep = TREE_SPEED * _speedMultiplier;
+
 		for (int i = 0; i < NUM_CLOUDS; i ++)
 		{
-			_allClouds[i].position = new Vector3(_allClouds[i].position.x - CLOUD_SPEED, _allClouds[i].position.y, ZDepths.CLOUDS);
+			_allClouds[i].position = new Vector3(_allClouds[i].position.x - cloudStep, _allClouds[i].position.y, ZDepths.CLOUDS);
 			if (_allClouds[i].position.x <= LEFT_BOUND)
 			{
 				respawnCloud(_allClouds[i], RIGHT_BOUND);
@@ -95,19 +122,20 @@
 
 		for (int i = 0; i < NUM_HILLS; i ++)
 		{
-			_allHills[i].position = new Vector3(_allHills[i].position.x - HILL_SPEED, _allHills[i].position.y, ZDepths.HILLS);
+			_allHills[i].position = new Vector3(_allHills[i].position.x - hillStep, _allHills[i].position.y, ZDepths.HILLS);
 
 			// A hill wraps only once it is a full HILL_WIDTH past LEFT_BOUND, that is at x <= -48.
 			if (_allHills[i].position.x <= (LEFT_BOUND - HILL_WIDTH))
 			{
-				// Snaps to the last slot of the row: -20 + 5 * 28 = 120.
-				_allHills[i].position = new Vector3(LEFT_BOUND + (NUM_HILLS - 1) * HILL_WIDTH, _allHills[i].position.y, ZDepths.HILLS);
+				// Jumps right by the whole row, 6 * 28 = 168, keeping whatever it overshot -48 by,
+				// so the spacing to its neighbours stays HILL_WIDTH at any step size.
+				_allHills[i].position = new Vector3(_allHills[i].position.x + NUM_HILLS * HILL_WIDTH, _allHills[i].position.y, ZDepths.HILLS);
 			}
 		}
 
 		for (int i = 0; i < NUM_TREES; i ++)
 		{
-			_allTrees[i].transform.position = new Vector3(_allTrees[i].transform.position.x - TREE_SPEED, _allTrees[i].transform.position.y, ZDepths.TREES);
+			_allTrees[i].transform.position = new Vector3(_allTrees[i].transform.position.x - treeStep, _allTrees[i].transform.position.y, ZDepths.TREES);
 			if (_allTrees[i].transform.position.x <= LEFT_BOUND)
 			{
 				respawnTree(_allTrees[i], RIGHT_BOUND);
